The shared string table reader copes with text that runs from one chunk into the next, but not with every other part of an entry. When an empty entry's run or extra bytes run past a chunk's end, the remainder is read as the next entry, so later strings come out wrong or the load fails. A header field cut by a chunk's end always fails with InvalidData.

Both layouts should load with every string at its proper index. An empty final entry whose trailing bytes are missing should fail with InvalidData, as a non-empty one already does.

ReadSharedStrings walks a list of byte arrays with one offset and one chunk index that carry from entry to entry. Each entry has a character count, an options byte, optionally a run count and an extra size, then text, run bytes and extra bytes. Crossing from one array to the next is handled by hand wherever somebody thought of it: at the start of an entry, twice in the text loop, once for run bytes and once for extra bytes. The places where nobody thought of it are where the reader goes wrong.

The worse of the two gaps is the empty entry. When charCount is 0 the code stores the empty tag and then does offset += extSize + runSize with no regard for chunk.Length. If those bytes reach into the next chunk, offset lands beyond the end of the current one. The check at the top of the loop then sees offset >= chunk.Length, moves on and sets offset to 0, which forgets how far past the end the skip was meant to go.

A small table shows it. Say the first chunk is 17 bytes long, the count is 2, and at offset 8 sits an empty entry: 00 00 for the count, 04 for the options, 06 00 00 00 for the extra size. That takes the offset to 15, so two of the six extra bytes are in this chunk and four are in the next. Let those four be zeros, followed by 01 00 00 41, which is the one-character string "A".

Today the offset becomes 21, the top-of-loop check resets it to 0 in the second chunk, and the first three zero bytes are taken for a header. Count 0 and options 0 give another empty string at index 1, and the loop ends. No exception is raised and "A" is lost. With other leftover bytes the result is a garbage string or an InvalidData error, and every following index is suspect. Silent damage of this kind is the main reason I want to fix it.

The second gap is the header. The count is read with BitConverter.ToUInt16(chunk, offset), the options with chunk[offset + 2], and the run count and extra size with direct conversions as well. The only boundary considered is the one exactly at an entry's start. Take a first chunk of 9 bytes whose last byte is 03, and a second chunk 00 00 61 62 63. ToUInt16 at offset 8 needs two bytes and finds one, so it throws and the caller gets a RecordException. Read across the boundary, the count is 3, the options are 0 and the string is "abc".

I could patch the empty case alone, carrying the overshoot into the next chunk at that spot. That would be a sixth handwritten crossing, and it would have to loop, because a long run of extra bytes can span several chunks. I could also let empty entries fall through to the code that handles run and extra bytes for the others. But that sends an entry with runs to the three-argument aqbb, whereas an empty entry today is stored as a plain AnchorTag and its run bytes are dropped. I don't want to change what is stored, so the empty branch keeps its own store and its continue.

What I prefer is to make the crossing one operation. The position, meaning the chunk, its index and the offset, becomes state of a SharedStringReader instance, and three small private methods work on it: MoveToNextChunk steps on and sets the starting offset, ReadBytes gathers a given number of bytes across as many chunks as needed, and SkipBytes passes over them. Static helpers would need the list plus three ref arguments on each call, which is noisier than the code they replace. The class already has a parameterless constructor, so the static entry point can create an instance and hand over to a private method.

The rule about where a continuation starts has to stay exact. Text that crosses a chunk finds a flag byte first, so it resumes at offset 1 after the new encoding has been read from chunk[0]. Run and extra bytes have no such byte and resume at 0. I treat header fields like the latter, since the existing start-of-entry case already continues at 0. MoveToNextChunk therefore takes the start offset as an argument, and the text loop passes 1 while the other two methods pass 0.

Once ReadBytes exists, the check at the top of the loop has no work left. An entry that begins exactly at a chunk's end is simply a two-byte read with nothing available: it copies zero bytes, moves on and takes both from offset 0. The same holds when the boundary falls between the count and the options, or just before the run count or extra size. All of those positions throw today, so accepting them takes nothing away from a table that currently loads.

For the empty-entry example, SkipBytes(6) starts at offset 15 of 17, uses up two bytes, moves to the second chunk with four left and stops at offset 4. The next header reads count 1 and options 0, and the string at index 1 is "A". When the trailing bytes fit in the chunk, the offset ends where it ends now.

Corrupt sizes need some care. The present loop over extra bytes runs only while extSize is above zero, so a negative size on a non-empty entry leaves the offset alone. SkipBytes keeps that by adding Math.Max(count, 0). On an empty entry a negative total moves the offset backwards today, and that will stop, which I count as an improvement on malformed data. One other result changes: if the last entry is empty and its trailing bytes run past the last chunk, today the loop just ends. With the skip following the chunks, that lookup fails and becomes InvalidData, the same as for a non-empty entry.

ReadBytes returns a fresh array, so each header field costs a tiny allocation. An ordinary entry has two such fields and already allocates a text buffer, a string and a tag, so I accept that for simpler code. The run bytes benefit directly, because the array handed to aqbb is exactly what ReadBytes returns.

From outside, little moves. The sheet record parser calls SharedStringReader.ReadSharedStrings(arrayList, workbookData) as a statement, and that signature stays static with the same two parameters. The try and catch surround the reading as before, including the cast of the first chunk, so every failure still surfaces as a RecordException with ErrorCode.InvalidData. A new instance per call means no position leaks from one table into another. The comment at the top of the file should mention header fields among the parts that may continue.

Tests should pin the two examples above, then slide a chunk boundary through every byte of a header with both option bits 4 and 8 set and check that the strings and indexes do not change. An empty entry whose extra bytes cover a whole middle chunk checks that the skip repeats. Text that switches encoding at a boundary, and run bytes split in two, guard the paths that already work. A last empty entry with missing trailing bytes should raise InvalidData.

@@ -1,53 +1,54 @@
 /*
  * Decodes a table of strings spread over consecutive byte chunks and stores each one, with its
  * index, into workbook.rbd. The total count sits at offset 4 of the first chunk, and entries start
- * at offset 8. One offset and chunk index carry across entries, so an entry's text, run bytes or
- * extra bytes may continue in the next chunk. Any exception while reading, such as running past
- * the last chunk or a bad cast, becomes a RecordException with ErrorCode.InvalidData.
+ * at offset 8. One offset and chunk index carry across entries, so an entry's header fields, text,
+ * run bytes or extra bytes may continue in the next chunk. Any exception while reading, such as
+ * running past the last chunk or a bad cast, becomes a RecordException with ErrorCode.InvalidData.
  */
 using System;
 using System.Collections;
 using System.Text;
 
 internal class SharedStringReader {
+    private ArrayList chunks;
+    private byte[] chunk;
+    private int chunkIndex;
+    private int offset;
+
     internal SharedStringReader() {
     }
 
     internal static void ReadSharedStrings(ArrayList chunks, Workbook2 workbook) {
+        new SharedStringReader().ReadEntries(chunks, workbook);
+    }
+
+    private void ReadEntries(ArrayList chunks, Workbook2 workbook) {
         try {
-            byte[] chunk = (byte[])chunks[0];
+            this.chunks = chunks;
+            chunk = (byte[])chunks[0];
             int count = BitConverter.ToInt32(chunk, 4);
-            int chunkIndex = 0;
-            int offset = 8;
+            offset = 8;
             ChunkSource strings = workbook.rbd;
             for (int index = 0; index < count; index++) {
                 // An entry that begins exactly at a chunk's end starts at offset 0 of the next
-                // chunk.
-                if (offset >= chunk.Length) {
-                    chunkIndex++;
-                    offset = 0;
-                    chunk = (byte[])chunks[chunkIndex];
-                }
-                int charCount = BitConverter.ToUInt16(chunk, offset);
+                // chunk, and a header field cut by a chunk's end goes on there as well.
+                int charCount = BitConverter.ToUInt16(ReadBytes(2), 0);
                 // Only option bits 1, 4 and 8 are kept. Bit 1 clear means one byte per char, bit 8
                 // adds a run count of 4 bytes per run, and bit 4 adds a 32-bit extra size.
-                int options = chunk[offset + 2] & 13;
-                offset += 3;
+                int options = ReadBytes(1)[0] & 13;
                 bool compressed = (options & 1) == 0;
                 int extSize = 0;
                 int runSize = 0;
                 if ((options & 8) != 0) {
-                    runSize = BitConverter.ToUInt16(chunk, offset) * 4;
-                    offset += 2;
+                    runSize = BitConverter.ToUInt16(ReadBytes(2), 0) * 4;
                 }
                 if ((options & 4) != 0) {
-                    extSize = BitConverter.ToInt32(chunk, offset);
-                    offset += 4;
+                    extSize = BitConverter.ToInt32(ReadBytes(4), 0);
                 }
                 if (charCount == 0) {
                     AnchorTag empty = new AnchorTag("", 0);
                     strings.aqbb(empty, index);
-                    offset += extSize + runSize;
+                    SkipBytes(extSize + runSize);
                     continue;
                 }
 
@@ -69,10 +70,8 @@
                             // the next chunk.
                             charCount -= available;
                             position += available * 2;
-                            chunkIndex++;
-                            chunk = (byte[])chunks[chunkIndex];
+                            MoveToNextChunk(1);
                             compressed = (chunk[0] & 1) == 0;
-                            offset = 1;
                         } else {
                             for (int k = 0; k < charCount; k++) {
                                 text[position + 2 * k] = chunk[k + offset];
@@ -86,10 +85,8 @@
                             Array.Copy(chunk, offset, text, position, available);
                             charCount -= available / 2;
                             position += available;
-                            chunkIndex++;
-                            chunk = (byte[])chunks[chunkIndex];
+                            MoveToNextChunk(1);
                             compressed = (chunk[0] & 1) == 0;
-                            offset = 1;
                         } else {
                             Array.Copy(chunk, offset, text, position, byteCount);
                             offset += byteCount;
@@ -105,44 +102,47 @@
                     AnchorTag tag = new AnchorTag(value, 0);
                     strings.aqbb(tag, index);
                 } else {
-                    byte[] runData = new byte[runSize];
-                    position = 0;
-                    while (runSize > 0) {
-                        int available = chunk.Length - offset;
-                        if (available < runSize) {
-                            Array.Copy(chunk, offset, runData, position, available);
-                            runSize -= available;
-                            position += available;
-                            chunkIndex++;
-                            chunk = (byte[])chunks[chunkIndex];
-                            // Run and extra bytes carry no flag byte, so their continuation starts
-                            // at offset 0.
-                            offset = 0;
-                        } else {
-                            Array.Copy(chunk, offset, runData, position, runSize);
-                            offset += runSize;
-                            runSize = 0;
-                        }
-                    }
+                    byte[] runData = ReadBytes(runSize);
                     strings.aqbb(value, index, runData);
                 }
 
                 // Extra bytes are skipped rather than kept, possibly across several chunks.
-                while (extSize > 0) {
-                    int available = chunk.Length - offset;
-                    if (available < extSize) {
-                        extSize -= available;
-                        chunkIndex++;
-                        chunk = (byte[])chunks[chunkIndex];
-                        offset = 0;
-                    } else {
-                        offset += extSize;
-                        extSize = 0;
-                    }
-                }
+                SkipBytes(extSize);
             }
         } catch {
             throw new RecordException(ErrorCode.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
         }
     }
+
+    // Continued text starts at offset 1, after its flag byte. Header fields, run bytes and extra
+    // bytes carry no flag byte, so their continuation starts at offset 0.
+    private void MoveToNextChunk(int start) {
+        chunkIndex++;
+        chunk = (byte[])chunks[chunkIndex];
+        offset = start;
+    }
+
+    private byte[] ReadBytes(int count) {
+        byte[] result = new byte[count];
+        int position = 0;
+        while (count > chunk.Length - offset) {
+            int available = chunk.Length - offset;
+            Array.Copy(chunk, offset, result, position, available);
+            count -= available;
+            position += available;
+            MoveToNextChunk(0);
+        }
+        Array.Copy(chunk, offset, result, position, count);
+        offset += count;
+        return result;
+    }
+
+    // A negative count, possible only in damaged data, skips nothing.
+    private void SkipBytes(int count) {
+        while (count > chunk.Length - offset) {
+            count -= chunk.Length - offset;
+            MoveToNextChunk(0);
+        }
+        offset += Math.Max(count, 0);
+    }
 }
